The stamina tests check the main paths but leave several promises of the stamina system unpinned. Nothing checks that refill stops at the maximum, that the gauge text, time to full and width hold beyond the single 40-point case, or that the error text clears once a read succeeds. Nothing checks that cancelling a confirmation, or losing the connection before submit, spends nothing. The alarm seconds are checked for one value only. The minigame flow never checks its gauge, or that a shortage or an escaped confirmation leaves the game unstarted. These behaviours need test coverage.

The stamina tests cover a good deal already. They check that a read refills SP and counts down Ads_wt by elapsed time, that the gauge redraws, and that offline reads show "--/--". They check that spending asks first and spends only after a fresh read, that the alarm is set or cancelled, and that the minigame widget starts the countdown and unwinds its dialogs on escape. Each of these is pinned at only one point, though, and several promises in the header comment have no check at all.

Refill is the first gap. The opening test moves SP from 10 to about 20 with a stamp 1800 seconds old, and that is the only refill by read. Nothing shows what happens when the elapsed time would carry SP past SP_max. SP_plus is known to cap at SP_max, because the alarm test relies on 98 + 5 giving 100. I add a case to the first test that sets SP to 90 with a stamp 36000 seconds old. At 1 point per 180 seconds that is 200 points, which would reach 290 uncapped. The case expects exactly 100, then steps a zero-length frame and expects "100/100" and "全快まであと 00:00:00". Ads_wt is not checked after this read, because I do not want to guess whether it clamps at zero. The existing Run(21) check that follows sets SP to 40 itself and takes the stamp after the read, so it is unaffected.

The gauge is checked only at 40 of 100: "40/100", 03:00:00 and a width of 80. A single sample cannot tell a correct hh:mm:ss format apart from one that only happens to work for whole hours. It also cannot show that the width is 2 per point rather than, say, a fixed offset. A data-driven theory fits better than more copied asserts. I add rows for 0, 1, 25, 50, 99 and 100 points. The times follow from 180 seconds per missing point. 100 missing points is 18000 seconds, shown as 05:00:00. 99 missing points is 17820 seconds, shown as 04:57:00. 75 missing points is 13500 seconds, or 03:45:00. 50 missing points is 9000, or 02:30:00. One missing point is 180 seconds, or 00:03:00, and a full gauge shows 00:00:00. The widths are 0, 2, 50, 100, 198 and 200. Each case goes through Connected(), so each starts from a good read, and each also expects the error text to be hidden. Every row uses a whole number of points on purpose. That way the case does not depend on whether fractional seconds round up or down.

The offline test shows the error and "--/--". It then goes online and reads again, but it only waits for is_success_connecting. It never checks that the gauge recovers. I extend the end of that test: after the good read, a zero-length step should hide the error text and show "100/100" again. SP is never changed in that test, so full is the right expectation.

Spending has a gap on the negative side. The test covers submit, and the shortage case closes a dialog that had nothing to spend anyway. No case confirms an affordable cost and then backs out. Right after the infinite-stamina check, while SP is still full, I call useSP(10), check the dialog, close it with close_dialog_SP and wait for IsWait to drop. Then SP must still be 100, isSPOK must be false and setAlarm must not have been called. The last point also sharpens the later `Called("setAlarm")` assertion. Without it, that assertion could pass on an alarm set earlier. The existing submit flow then runs unchanged from the same full state.

The header says a use always starts a fresh server read before spending. The tests only show that this works online, not that a failed fresh read blocks the spend. I add a new fact for this. It confirms 10 points while online, drops the connection before submit, and waits for "--/--". Then SP must still be 100 and isSPOK false. close_all_dialog must then end the wait, as the shortage test shows it does. Going online, reading again and spending the same 10 should then give the usual 90 to 90.5 and approval. I leave out any claim about the save file on the failed path, because I do not know whether Connected() writes it already.

The alarm test checks one value, 10800 seconds for 40 of 100, and then loops over the cancel cases. I add a small table-driven loop before the cancel cases. It expects 18000 for 0 of 100 and 180 for 99 of 100. It also expects 1800 for 40 of 50, with SP_max lowered, which shows that the seconds follow SP_max and not a fixed 100. SP_max is set back to 100 afterwards, so the cancel cases and the SP_plus checks keep their meaning. None of these values is full, so none of them should cancel. The cancel counter can still start at 0.

The cancel count is written out twice as a FindAll over AndroidDevice.Calls, and the new code adds a third count. I pull this into a small instance helper. It is an instance method because AndroidDevice may well belong to the test base rather than be static. The assertions keep exactly the same expected counts.

At the end of the alarm test, SP_plus is only exercised on the way to full, and by then the loop has left Alarm_on false and SP_Inf true. That combination would cancel in any case. I keep that check exactly as it is. After it, I turn the switch back on, make stamina finite, set SP to 40 and call SP_plus(5). SP should be 45. The alarm should be set again for the 55 missing points, which is 9900 seconds, and no extra cancel should be counted. This rests on SP_plus going through SetAlarm, which the existing comment about reaching full already implies.

For the minigame, the gauge is only checked in its "--/--" state. After the scene loads and the read finishes, I step a zero-length frame and expect "100/100". The test already looks up GuageText_Text on the mini widget, so this is the same field.

The minigame test shows a paid start but never shows a refusal. I add two checks. Before the shortage part, with game.nowState set to "end", useSP(10) opens the confirmation. Escaping it must close Dialog_SP and return true. The state must stay "end", and SP must stay exactly where it was, since no frames run in between. In the shortage case, the state must stay "end" right after the shortage message appears. After the escape sequence has closed everything, the state must still be "end" and SP must still be about 3. I use a range of 3 to 3.1 there because I do not want to depend on exact equality after the widget calls.

I considered putting the gauge samples into the existing first test as more asserts. That mixes refill timing with formatting and stops at the first failing sample, so a theory is the better fit. I also considered a helper that formats the expected time string. That would test the formula against itself, so literal strings stay.

Every addition uses only members the file already calls, and the Xunit namespace already provides Theory and InlineData. No existing assertion is removed or loosened. The two FindAll counts now go through the helper, but they still compare against the same expected counts.

@@ -19,6 +19,11 @@
 	/// </summary>
 	static long ServerSeconds() { return DateTime.Now.Ticks / 10000000; }
 
+	/// <summary>
+	/// How many times the alarm has been cancelled so far.
+	/// </summary>
+	int Cancels() { return AndroidDevice.Calls.FindAll(c => c.Key == "cancelAlarm").Count; }
+
 	SPController Connected()
 	{
 		OpenRoom();
@@ -46,6 +51,17 @@
 		Assert.True(Host.RunUntil(() => GameControll.is_success_connecting, 10f, 0f));
 		Assert.InRange(GameControll.SP, 19.9f, 20.1f);
 		Assert.InRange(GameControll.Ads_wt, 195f, 205f);
+
+		// Refill never goes past SP_max: 90 with a stamp 36000 seconds old would reach 290 at 1
+		// point per 180 seconds, but stops at 100.
+		GameControll.SP = 90f;
+		GameControll.getSP_timestamp = ServerSeconds() - 36000;
+		sp.get_date();
+		Assert.True(Host.RunUntil(() => GameControll.is_success_connecting, 10f, 0f));
+		Assert.Equal(100f, GameControll.SP);
+		Host.Step(0f);
+		Assert.Equal("100/100", amount.text);
+		Assert.Equal("全快まであと 00:00:00", toFull.text);
 
 		GameControll.SP = 40f;
 		long stamp = GameControll.getSP_timestamp;
@@ -63,6 +79,26 @@
 		Assert.Equal(80f, Get<RectTransform>(sp, "Guage").sizeDelta.x);
 	}
 
+	[Theory]
+	[InlineData(0f, "0/100", "全快まであと 05:00:00", 0f)]
+	[InlineData(1f, "1/100", "全快まであと 04:57:00", 2f)]
+	[InlineData(25f, "25/100", "全快まであと 03:45:00", 50f)]
+	[InlineData(50f, "50/100", "全快まであと 02:30:00", 100f)]
+	[InlineData(99f, "99/100", "全快まであと 00:03:00", 198f)]
+	[InlineData(100f, "100/100", "全快まであと 00:00:00", 200f)]
+	public void TheGaugeShowsTheAmountTheTimeToFullAndAWidthOfTwoPerPoint(float value, string shown, string time, float width)
+	{
+		// Each missing point takes 180 seconds, so 0 of 100 is 18000 seconds, 5 hours, and 99 of
+		// 100 is 180 seconds, 3 minutes. Whole points keep the seconds free of rounding.
+		SPController sp = Connected();
+		GameControll.SP = value;
+		Host.Step(0f);
+		Assert.Equal(shown, Get<Text>(sp, "GuageText_Text").text);
+		Assert.Equal(time, Get<Text>(sp, "GuageText_Time").text);
+		Assert.Equal(width, Get<RectTransform>(sp, "Guage").sizeDelta.x);
+		Assert.False(Get<Text>(sp, "Guage_ErrorText").gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void OfflineShowsTheErrorAndTheWidgetRetriesOrOpensBilling()
 	{
@@ -99,6 +135,10 @@
 		Online();
 		sp.get_date();
 		Assert.True(Host.RunUntil(() => GameControll.is_success_connecting));
+		// A good read after the failure hides the error again and redraws the full gauge.
+		Host.Step(0f);
+		Assert.False(error.gameObject.activeSelf);
+		Assert.Equal("100/100", amount.text);
 	}
 
 	[Fact]
@@ -111,6 +151,16 @@
 		Assert.True(Room.Main.isSPOK);
 		Assert.False(sp.IsWait);
 		GameControll.SP_Inf = false;
+
+		// Closing the confirmation instead spends nothing, approves nothing and sets no alarm.
+		sp.useSP(10);
+		Assert.True(sp.Dialog_SP.activeSelf);
+		sp.close_dialog_SP();
+		Assert.True(Host.RunUntil(() => !sp.IsWait));
+		Assert.False(sp.Dialog_SP.activeSelf);
+		Assert.Equal(100f, GameControll.SP);
+		Assert.False(Room.Main.isSPOK);
+		Assert.False(AndroidDevice.Called("setAlarm"));
 
 		sp.useSP(10);
 		Assert.True(sp.Dialog_SP.activeSelf);
@@ -136,6 +186,35 @@
 		sp.useSP_submit_button();
 		Assert.True(Host.RunUntil(() => !sp.IsWait, 10f, 0f));
 		Assert.Equal(0f, GameControll.SP);
+		Assert.True(Room.Main.isSPOK);
+	}
+
+	[Fact]
+	public void SubmittingWhileTheFreshReadFailsSpendsNothing()
+	{
+		SPController sp = Connected();
+		Text amount = Get<Text>(sp, "GuageText_Text");
+		sp.useSP(10);
+		Assert.True(sp.Dialog_SP.activeSelf);
+		// The connection drops between the question and the answer, so the read started by
+		// submit fails and the 10 points stay.
+		Offline();
+		sp.useSP_submit_button();
+		Assert.True(Host.RunUntil(() => amount.text == "--/--"));
+		Assert.Equal(100f, GameControll.SP);
+		Assert.False(Room.Main.isSPOK);
+		sp.close_all_dialog();
+		Assert.True(Host.RunUntil(() => !sp.IsWait));
+
+		// Back online, the same spend goes through.
+		Online();
+		sp.get_date();
+		Assert.True(Host.RunUntil(() => GameControll.is_success_connecting));
+		sp.useSP(10);
+		Assert.True(sp.Dialog_SP.activeSelf);
+		sp.useSP_submit_button();
+		Assert.True(Host.RunUntil(() => !sp.IsWait));
+		Assert.InRange(GameControll.SP, 90f, 90.5f);
 		Assert.True(Room.Main.isSPOK);
 	}
 
@@ -185,6 +264,19 @@
 		// 40 of 100.
 		Assert.Equal(new object[] { "脱出　２人きりの部屋", "体力がＭＡＸになったみたいだ", 10800 }, AndroidDevice.LastArgs("setAlarm"));
 
+		// The seconds follow the missing points at 180 each: 0 of 100 is 18000 and 99 of 100 is
+		// 180, and with SP_max lowered to 50, 40 of 50 is 1800.
+		float[] values = { 0f, 99f, 40f }, maxes = { 100f, 100f, 50f };
+		int[] seconds = { 18000, 180, 1800 };
+		for (int i = 0; i < values.Length; i++)
+		{
+			GameControll.SP_max = maxes[i];
+			GameControll.SP = values[i];
+			GameControll.SetAlarm();
+			Assert.Equal(new object[] { "脱出　２人きりの部屋", "体力がＭＡＸになったみたいだ", seconds[i] }, AndroidDevice.LastArgs("setAlarm"));
+		}
+		GameControll.SP_max = 100f;
+
 		int cancels = 0;
 		// Each case starts again from 40: full stamina, the alarm switch off and infinite stamina
 		// each cancel once more.
@@ -193,7 +285,7 @@
 			GameControll.SP = 40f;
 			change();
 			GameControll.SetAlarm();
-			Assert.Equal(++cancels, AndroidDevice.Calls.FindAll(c => c.Key == "cancelAlarm").Count);
+			Assert.Equal(++cancels, Cancels());
 		}
 
 		// SP_plus caps at SP_max, so 98 + 5 gives 100, and reaching full cancels the alarm once
@@ -202,7 +294,17 @@
 		GameControll.SP_plus(5f);
 		GameControll.SP_plus(5f);
 		Assert.Equal(100f, GameControll.SP);
-		Assert.Equal(cancels + 1, AndroidDevice.Calls.FindAll(c => c.Key == "cancelAlarm").Count);
+		Assert.Equal(cancels + 1, Cancels());
+
+		// Below full, with the switch back on and stamina finite, SP_plus sets the alarm again for
+		// the rest: 40 + 5 gives 45, and the missing 55 points take 9900 seconds.
+		GameControll.Alarm_on = true;
+		GameControll.SP_Inf = false;
+		GameControll.SP = 40f;
+		GameControll.SP_plus(5f);
+		Assert.Equal(45f, GameControll.SP);
+		Assert.Equal(new object[] { "脱出　２人きりの部屋", "体力がＭＡＸになったみたいだ", 9900 }, AndroidDevice.LastArgs("setAlarm"));
+		Assert.Equal(cancels + 1, Cancels());
 	}
 }
 
@@ -218,6 +320,9 @@
 		Assert.True(Host.RunUntil(() => GameControll.is_success_connecting));
 		minigame_2_main game = Camera.main.GetComponent<minigame_2_main>();
 		SPControll_mini mini = UnityEngine.Object.FindObjectOfType<SPControll_mini>();
+		// The minigame gauge draws the same full 100/100 once the read is done.
+		Host.Step(0f);
+		Assert.Equal("100/100", Get<Text>(mini, "GuageText_Text").text);
 
 		// Infinite stamina or a cost of 0 starts the countdown at once.
 		GameControll.SP_Inf = true;
@@ -238,9 +343,20 @@
 		Assert.True(AndroidDevice.Called("setAlarm"));
 		game.nowState = "end";
 
+		// Escaping the confirmation instead of submitting leaves the game waiting and the
+		// stamina unspent.
+		float left = GameControll.SP;
+		mini.useSP(10);
+		Assert.True(mini.Dialog_SP.activeSelf);
+		Assert.True(mini.push_escape());
+		Assert.False(mini.Dialog_SP.activeSelf);
+		Assert.Equal("end", game.nowState);
+		Assert.Equal(left, GameControll.SP);
+
 		GameControll.SP = 3f;
 		mini.useSP(10);
 		Assert.Equal("10 消費\n体力が足りません。", Get<Text>(mini, "Dialog_SP_message").text);
+		Assert.Equal("end", game.nowState);
 		mini.push_Widget();
 		Assert.True(Get<GameObject>(mini, "DialogBilling").activeSelf);
 		GameControll.is_success_connecting = false;
@@ -260,6 +376,9 @@
 		Assert.True(mini.push_escape());
 		Assert.False(mini.Dialog_SP.activeSelf);
 		Assert.False(mini.push_escape());
+		// None of the shortage dialogs started the game or took the 3 points left.
+		Assert.Equal("end", game.nowState);
+		Assert.InRange(GameControll.SP, 3f, 3.1f);
 
 		mini.submit_dialog_alsp();
 		Assert.True(Host.RunUntil(() => mini.Dialog_SP.activeSelf));
